The receiver link has no way to recover once its byte stream loses step. Frames are cut purely by trusting the first byte as the length. One stray or lost byte, or a telegram cut short by a silence, shifts every later frame. Garbage readings then land in the buffer, and real telegrams are swallowed until the port is reopened.

The reader should throw away the remains of a telegram broken off by a pause. It should skip bytes that cannot start a telegram, so that one bad byte costs at most one telegram. It should also keep a count of discarded bytes for diagnosis.

Today the reader thread adds every byte it gets to the odebrane list. It then cuts frames off the front with `while (odebrane.Count > 0 && odebrane.Count > odebrane[0])`, taking `odebrane[0] + 1` bytes each time. The only thing that decides where a telegram starts is the byte that happens to be at the front of the list. Nothing checks that this byte really is an L-field. Nothing throws a byte away while the port is open, except by making it part of a frame. Once the front of the list is not a real telegram start, the list stays out of step with the telegrams: every later frame is cut at the wrong place, and only chance brings it back.

Two ordinary events cause this. The first is a stray or lost byte. Take the stream 05 1E 44 2D 2C 78 56 34 12 …, where one stray 05 stands before a real telegram whose L-field is 1E (30, so 31 bytes in all). Under the present loop, 05 is read as L=5. The frame 05 1E 44 2D 2C 78 is cut and passed on, and PrzetworzRamke drops it because it is shorter than 10 bytes. The front is now 56, the middle of the ID, read as L=86. So the loop waits for 87 bytes, swallows the rest of this telegram and most of the next two or three, and then carries on cutting from another arbitrary byte.

The second event is a telegram cut off. Suppose only 1E 44 2D 2C arrive, then nothing for a while, then a whole telegram 1E 44 …. Today the four stale bytes stay at the front. The L=0x1E taken from them collects 27 bytes of the new telegram to make a 31-byte "frame". That frame's C-field is 44, so it goes on to PrzetworzObcyOdczyt with a number built from bytes 4..7 of the mixture. Bytes 4..7 of the mixture are the 1E 44 2D 2C of the new telegram, so the number comes out as 2C2D441E, never 12345678. It is always a wrong number, with a bogus line in listaOdczytow. Then the four remaining bytes of the real telegram become the new front, and the stream is out of step again.

I want two defences that match how the receiver behaves. It passes a telegram on as one burst. So a silence inside a telegram means the telegram will never be completed. The reader already sees such silences: comPort.ReadTimeout is 500 and a TimeoutException comes out of Read. A telegram of at most 256 bytes takes roughly 270 ms even at 9600 baud, so a 500 ms pause cannot be a normal gap inside one. On that timeout, whatever has been gathered is dropped. With this, the cut-off example above loses the four stale bytes, and the next telegram is read whole.

The second defence is a plausibility check on the front of the list before it is trusted as L. An L-field below 9 cannot hold C, M and A, and every frame must reach b[9] because the buffer line prints `pakiet[9]`. The 10-byte minimum in PrzetworzRamke already says as much. The byte after L is the C-field, and meters and modules send only a handful of values there: 0x44 SND_NR, 0x46 SND_IR (which the programming code already tests for), 0x47, 0x48, 0x06 CNF_IR, and RSP_UD 0x08 with its FCB/ACD variants 0x18, 0x28, 0x38. If the front byte fails either test, that single byte is skipped and the search goes on from the next one. The stray-byte example then runs differently. 05 is below 9 and is skipped. 1E is followed by 44, so it stands, and the loop waits for its 31 bytes and yields exactly the real telegram.

I considered using the time since ostatniOdbior instead of the timeout to detect silences. The timeout exception is the same fact arriving at exactly the right moment, and needs no extra bookkeeping. I also considered checking that the ID bytes are BCD. The Odbieraj comment says they are BCD, but frames from other makers reach the same buffer through PrzetworzObcyOdczyt, and I do not want to refuse IDs that work today. The C-field set is the narrowest check that still separates telegram starts from random bytes. It is a deliberate narrowing: frames with C-fields only masters send (SND_UD, SND_NKE, REQ_UD) were passed on before and now are not. A receiver listening to meters should not be handing those to the buffer, so I accept that.

While only the L byte has arrived, the C-field cannot be judged yet. So the check accepts a front byte of 9 or more when the list holds a single byte, and judges it again once the second byte comes in. Since the loop re-tests the front byte every time bytes arrive, this costs nothing.

The resync is not perfect, and I should be honest about that in the comments. After a skip, some byte inside a telegram can by chance be 9 or more and be followed by a byte from the C set. It is then taken as a start, and the bytes after it are collected as its body. In that case one wrong frame can still get through. The silence reset bounds the damage: if telegrams are spaced by more than the read timeout, which is probably the usual case for metering, the wrongly started frame is dropped at the next pause. So a bad byte costs about one telegram, not every telegram until the port is reopened.

For diagnosis I keep a public count, odrzuconeBajty, of every byte thrown away by either rule. It is reset in OpenPort next to `odebrane.Clear()`. By that point the previous reader thread has been joined, so the reader thread is the only writer. A plain int is enough because the UI only reads it.

To make the framing testable without a serial port, I move it out of Odbieraj into an internal method, PrzyjmijBajty. It takes the bytes just read and returns the telegrams they complete. A second internal method, ZerwijRamke, stands for the silence. Odbieraj then keeps only the port handling: on timeout it calls ZerwijRamke, and after a read it feeds the bytes in and passes each returned telegram to PrzetworzRamke, exactly as before. The tests already reach internal members of the form, so the test project probably sees this assembly's internals too. Keeping the counting in one small helper, Odrzuc, means both rules update odrzuconeBajty the same way.

Frames reaching PrzetworzRamke are now always at least 10 bytes, because L is at least 9. Its `ramka.Length < 10` guard therefore no longer fires in practice. I keep it as a guard, but its comment has to say why it stays. The Odbieraj summary also gains the two rules, since it is the place that explains the framing. Nothing changes in the buffer line format, in DodajDoListy, in programming-packet sending, or in how a second receiver hands frames to glowny. Telegrams with a C-field in znanePolaC that were read correctly before are read identically now.

A test should feed 05 followed by a 31-byte telegram beginning 1E 44 and expect exactly one frame equal to the telegram, with odrzuconeBajty at 1. It should feed 1E 44 2D 2C, call ZerwijRamke, then feed a whole telegram, and expect that telegram alone with the count at 4. It should check that a telegram split across two calls comes out once, on the second call. It should check that a front byte of 9 or more followed by 0x53 is skipped. Finally, a lone first byte such as 1E must be kept rather than dropped until its C-field arrives.

@@ -86,6 +86,20 @@
         private List<byte> odebrane = new List<byte>();
 
         /// <summary>
+        /// Bytes from the receiver thrown away since the port was opened: the start of a telegram cut off
+        /// by a silence, and the bytes skipped while the stream is brought back to the start of a telegram.
+        /// </summary>
+        public int odrzuconeBajty;
+
+        // The smallest L-field: C, M (2) and A (6) follow it, and the type byte b[9] is read from every frame.
+        private const int MinimalneL = 9;
+
+        // C-fields of telegrams that meters and modules send on their own or as answers: SND_NR, SND_IR,
+        // ACC_NR, ACC_DMD, CNF_IR and RSP_UD with its FCB/ACD bits. A byte followed by anything else
+        // is not the L-field of a telegram.
+        private static readonly HashSet<byte> znanePolaC = new HashSet<byte> { 0x44, 0x46, 0x47, 0x48, 0x06, 0x08, 0x18, 0x28, 0x38 };
+
+        /// <summary>
         /// Opens the receiver's port with the settings of its type (RadioParameters: RFM-RX2 9600 8N1,
         /// RFM-RX3 115200 8N1) and starts reading it. Throws when the port cannot be opened.
         /// </summary>
@@ -102,6 +116,7 @@
             comPort.ReadTimeout = 500;
             comPort.Open();
             odebrane.Clear();
+            odrzuconeBajty = 0;
             ostatniOdbior = DateTime.Now;
             watekOdbioru = new Thread(Odbieraj);
             watekOdbioru.IsBackground = true;
@@ -115,6 +130,10 @@
         /// A frame is therefore the L byte plus L bytes, and it is kept whole (with L) in the buffer,
         /// as the file imports keep it. A thread reads instead of the DataReceived event, which Mono
         /// never raises.
+        /// Nothing marks where a telegram starts, so the stream is kept in step by two rules: the receiver
+        /// passes a telegram on at once, so a silence of ReadTimeout drops what was gathered of one; and a
+        /// byte that cannot begin a telegram (an L-field below 9, or a C-field after it that meters do not
+        /// send) is skipped. A stray or lost byte then costs about one telegram, not every one after it.
         /// </summary>
         private void Odbieraj()
         {
@@ -128,6 +147,8 @@
                 }
                 catch (TimeoutException)
                 {
+                    // A silence: the part of a telegram gathered before it is never completed.
+                    ZerwijRamke();
                     continue;
                 }
                 catch (Exception)
@@ -136,19 +157,14 @@
                 }
                 if (ile == 0) break;      // the other end is gone: a lost port (timer2_Tick opens it again)
                 ostatniOdbior = DateTime.Now;
-                for (int i = 0; i < ile; i++) odebrane.Add(bufor[i]);
-                while (odebrane.Count > 0 && odebrane.Count > odebrane[0])
-                {
-                    byte[] ramka = odebrane.GetRange(0, odebrane[0] + 1).ToArray();
-                    odebrane.RemoveRange(0, ramka.Length);
-                    PrzetworzRamke(ramka);
-                }
+                foreach (byte[] ramka in PrzyjmijBajty(bufor, ile)) PrzetworzRamke(ramka);
             }
         }
 
         private void PrzetworzRamke(byte[] ramka)
         {
-            // The number (ID) and the type byte are needed for the buffer line.
+            // The number (ID) and the type byte are needed for the buffer line. PrzyjmijBajty passes no
+            // shorter frame (its L-field is at least MinimalneL); the check stays as a guard.
             if (ramka.Length < 10) return;
             // C-field 0x46 (SND_IR): the button of a module was pressed and it listens for its
             // programming packet (frmMain.ListaIProgramowanie.cs aktualizujPakietProgramowania). The battery-life lock
@@ -178,6 +194,49 @@
             if (comPort.IsOpen) comPort.Write(dane, 0, ile);
         }
 
+        /// <summary>
+        /// Takes bytes read from the receiver and returns the telegrams they complete, each the L byte plus
+        /// L bytes. A byte that cannot begin a telegram (an L-field below MinimalneL, or a C-field after it
+        /// that is not in znanePolaC) is skipped, and the search goes on from the next byte.
+        /// </summary>
+        internal List<byte[]> PrzyjmijBajty(byte[] dane, int ile)
+        {
+            for (int i = 0; i < ile; i++) odebrane.Add(dane[i]);
+            List<byte[]> ramki = new List<byte[]>();
+            while (odebrane.Count > 0)
+            {
+                if (!MozePoczynacRamke())
+                {
+                    Odrzuc(1);
+                    continue;
+                }
+                int dlugosc = odebrane[0] + 1;
+                if (odebrane.Count < dlugosc) break;
+                ramki.Add(odebrane.GetRange(0, dlugosc).ToArray());
+                odebrane.RemoveRange(0, dlugosc);
+            }
+            return ramki;
+        }
+
+        /// <summary>Drops the part of a telegram gathered so far (a silence cut it off).</summary>
+        internal void ZerwijRamke()
+        {
+            Odrzuc(odebrane.Count);
+        }
+
+        private bool MozePoczynacRamke()
+        {
+            // The C-field can be judged only once it has come; until then the L-field alone decides.
+            if (odebrane[0] < MinimalneL) return false;
+            return odebrane.Count < 2 || znanePolaC.Contains(odebrane[1]);
+        }
+
+        private void Odrzuc(int ile)
+        {
+            odebrane.RemoveRange(0, ile);
+            odrzuconeBajty += ile;
+        }
+
         /// <summary>Decrypts the payload of an old-type module frame (hex in, hex out).</summary>
         public string Deszyfruj(string dane)
         {
